Crediting resources announces and saves more than it should. Loading a game raises the resource-changed event at least three times, and special cash is announced twice in one call. A delivery that brings nothing still raises the event and writes the profile. A special gain without a source object still requests on-screen indicators.

Each credit should be announced once, and only when something was credited. A load should be announced exactly once, after everything is booked. The profile should be saved only when resources were credited, and indicators need a source. Amounts, bonus, sounds and trophy thresholds stay the same.

The trouble sits in how the two public credit methods are built. AddResources books the amounts, counts them toward the trophy, plays a sound, saves the profile and finally calls OnResourceChanged. AddSpecialResources books its own array, hands any cash to AddResources, and then calls OnResourceChanged again. Booking and announcing are welded together, so any code that reuses one of these methods as a building block inherits an announcement it does not want.

Load shows this most clearly. It passes the saved costs to AddResources and the saved special costs to AddSpecialResources, then raises the event itself. With both arrays all zero, that is three events for a load that credited nothing, plus one profile save from the unconditional SaveProfile call. If the special array also holds cash, the nested AddResources call adds a fourth event and a second save. Listeners that react to the early events see a half-restored state, because the special costs are not booked yet at that point.

Ordinary play has the same noise. CreatureBase calls both methods with a game object, so a creature that hands in only wood probably causes two events: one for the wood and one for a special array in which every entry is skipped. Every listener then recomputes twice for one change. The profile is also written on a delivery in which every entry is zero, although nothing it stores has moved.

The subtracting half of the file already has a better shape. Both SubtractResources and SubtractSpecialResources set a local updated flag when they really take something away, which separates doing the work from deciding whether it matters. I want the crediting half to follow that pattern: a private method per resource kind that books the amounts and reports whether anything was credited, and a thin public method on top that announces when the answer is yes. That keeps the file to one idea rather than two.

I considered a suppress flag on the manager that Load would set around its calls, but that is hidden state which has to be reset on every exit, and it does nothing for the nested cash case unless AddSpecialResources uses it too. An extra optional parameter on the public methods would work, but it would offer every caller a switch that only this class should touch. Private workers returning a bool leave both public signatures exactly as they are, so the calls in CreatureBase compile untouched.

What counts as credited needs care. For normal resources it is an entry that passes the existing test, meaning it is positive and its slot in Res is used. A positive entry for an unused slot is skipped today and stays skipped, so on its own it no longer causes an event. For special resources it is any positive entry, since each of those changes SpecRes. Special cash therefore always counts, even in a level where the normal cash slot is null, and I do not need the result of the nested call.

Take a special array whose only positive entry is 20 cash. Under the present lines, AddResources books the 20 and raises the event, then AddSpecialResources raises it a second time. Under the new lines the private worker books the same 20, saves the profile if the cash slot is in use, and returns; the public method raises the event once. An array of zeros gives one event today and none afterwards.

Take also a delivery of 3 wood with BonusMenu.AddOneRes on. Today the stock and Gathered both rise by 4 while the trophy count rises by 3. I keep that exactly, because whether the bonus should count toward the trophy is a design question and not part of this. The two nearly identical branches do collapse into one computed amount, since I need to set the flag at that spot and do not want to write it twice.

The sound code gets in the way of this restructuring. The same check-then-play pair, with the same fallback to Vector3.zero when there is no source, is written out at every site in both the crediting and the subtracting methods. I move it into one small helper and let each site pick only the clip name. Cash still has its own gain clip when credited and still makes no sound in SubtractResources; the time clips still depend on reverse. Because the helper asks IsPlayingFX before every play, two resources credited in one call still do not stack the same clip.

The trophy thresholds get similar treatment. The three blocks differ only in the limit and the level, so a table of 100, 1000 and 10000 and a short loop say the same thing. Going from 95 to 105 unlocks level 1 as now, and a jump from 95 to 1200 unlocks levels 1 and 2 in that order. The level is now passed as an int variable instead of a literal; both unlock methods probably take an int, which the compiler will confirm.

The profile save moves behind the flag. The trophy count and the unlocks only change when an entry was credited, so skipping the save otherwise loses nothing that this method produced. Some other code may have been leaning on the frequent saves to persist its own profile changes; I think that is unlikely, but it still has to be checked. The test that sets TrophyAllowZeroTrophy stays outside the flag, so a stock of 15 or more is still noticed even on an empty delivery.

Indicators for special gains need one more condition. Load credits without a source, yet a saved time or score gain would still send that null source to SpawnResourceIndicators, which probably cannot place anything without an object. I require a source there. The existing comment says that call doubles the score slot in place, so with no source the passed array is now left alone, which is harmless for Load because the array is discarded afterwards.

The main behavioural risk is a listener that treats ResourceChanged as a general sign that a creature has finished, even if it brought nothing. The event name argues against that use, but the subscribers should be looked through. Load keeps its own unconditional announcement at the end, so the interface is still refreshed after every load, whatever the creatures were carrying.

Tests should count events and saves. An empty array through either public method should give zero of each, and a single special cash gain exactly one event with the cash booked once. A load should give exactly one event, raised when both cost arrays are already booked. A second group should pin what must not move: the 3 wood bonus case, the trophy levels at their limits, the choice of clip for cash and for reversed time, and no indicator request when the source is null.

@@ -38,6 +38,11 @@
     private sortCreaturesByDistanceToTarget m_HumanResourceComparer;
 
     private SaveData m_ProfileData;
+
+    /// <summary>
+    /// Total gathered resources needed for level 1, 2 and 3 of the resource trophy.
+    /// </summary>
+    private static readonly int[] m_ResourceTrophySteps = { 100, 1000, 10000 };
 
     #region Initialization
 
@@ -155,9 +160,10 @@
             Res[i].Count = System.Convert.ToInt32(ctx[System.Enum.GetName(typeof(ResourceType), (ResourceType)i)]);
         }
 
-        // load creature resource costs (creature stock, wood & rock)
-        Singleton<ResourceManager>.Instance.AddResources((int[])ctx["costs"]);
-        Singleton<ResourceManager>.Instance.AddSpecialResources((int[])ctx["specialCosts"]);
+        // load creature resource costs (creature stock, wood & rock).
+        // They are only booked here, the whole load is announced once below.
+        GainResources((int[])ctx["costs"]);
+        GainSpecialResources((int[])ctx["specialCosts"]);
 
         // Notify all gui elements of our upcoming doom!
         OnResourceChanged();
@@ -398,11 +404,28 @@
     #region Resource changes. Add resources
     /// <summary>
     /// Add all resources (no special resources) of the given amounts because of source.
+    /// The change is announced once, and only if any resource was credited.
     /// </summary>
     /// <param name="source">GameObject that caused the resource add.</param>
     /// <param name="amounts">The resources to be added, int[].</param>
     public void AddResources(int[] amounts, GameObject source = null)
     {
+        if (GainResources(amounts, source))
+        {
+            OnResourceChanged();
+        }
+    }
+
+    /// <summary>
+    /// Books the given amounts for all resources (no special resources), including
+    /// trophies, sounds and indicators. Announcing the change is left to the caller.
+    /// </summary>
+    /// <param name="amounts">The resources to be added, int[].</param>
+    /// <param name="source">GameObject that caused the resource add.</param>
+    /// <returns>True if any resource was credited, false else.</returns>
+    private bool GainResources(int[] amounts, GameObject source = null)
+    {
+        bool updated = false;
         int lastTrophyStatus = m_ProfileData.TrophyResourceCount;
 
         SocialManager SocMan = Singleton<SocialManager>.Instance;
@@ -410,69 +433,59 @@
         for (int i = 0; i < amounts.Length; i++)
         {
             if (amounts[i] <= 0 || Res[i] == null) { continue; }
-            if(BonusMenu.AddOneRes){
-				Res[i].Count += amounts[i]+1;
-				Res[i].Gathered += amounts[i]+1;
-			}else{
-				// add new resources
-				Res[i].Count += amounts[i];
-				Res[i].Gathered += amounts[i];
-			}
+            // add new resources, and one on top if the bonus is active
+            int gained = BonusMenu.AddOneRes ? amounts[i] + 1 : amounts[i];
+            Res[i].Count += gained;
+            Res[i].Gathered += gained;
+            updated = true;
 			
 			m_ProfileData.TrophyResourceCount += amounts[i];
 			SocMan.ReportAchievement("trophyRealResources", amounts[i]);
 
-            if (i == (int)ResourceType.Cash)
-            {
-                if (!Singleton<AudioManager>.Instance.IsPlayingFX("g_resource_cash_gain"))
-                {
-                    Singleton<AudioManager>.Instance.PlayFX("g_resource_cash_gain", source == null ? Vector3.zero : source.transform.position);
-                }
-            }
-            else
-            {
-                if (!Singleton<AudioManager>.Instance.IsPlayingFX("g_resource_gain"))
-                {
-                    Singleton<AudioManager>.Instance.PlayFX("g_resource_gain", source == null ? Vector3.zero : source.transform.position);
-                }
-            }
+            PlayResourceFX(i == (int)ResourceType.Cash ? "g_resource_cash_gain" : "g_resource_gain", source);
         }
 
         if (source != null)
         {
             IngameMenu.Instance.SpawnResourceIndicators(source, amounts, null);
         }
-        int amount = m_ProfileData.TrophyResourceCount;
-        if (lastTrophyStatus < 100 && amount >= 100)
-        {
-            m_ProfileData.UnlockTrophy("trophyRealResources", 1);
-            SocMan.UnlockAchievement("trophyRealResources", 1);
-        }
-        if (lastTrophyStatus < 1000 && amount >= 1000)
-        {
-            m_ProfileData.UnlockTrophy("trophyRealResources", 2);
-            SocMan.UnlockAchievement("trophyRealResources", 2);
-        }
-        if (lastTrophyStatus < 10000 && amount >= 10000)
-        {
-            m_ProfileData.UnlockTrophy("trophyRealResources", 3);
-            SocMan.UnlockAchievement("trophyRealResources", 3);
-        }
+        UnlockResourceTrophies(lastTrophyStatus, m_ProfileData.TrophyResourceCount);
         if (GetResource(ResourceType.Rock) + GetResource(ResourceType.Seed) + GetResource(ResourceType.Tool) + GetResource(ResourceType.Wood) >= 15 && !GameWorld.Instance.TrophyAllowZeroTrophy)
             GameWorld.Instance.TrophyAllowZeroTrophy = true;
 
-        Singleton<SaveManager>.Instance.SaveProfile();
-
-        OnResourceChanged();
+        if (updated)
+        {
+            // the trophy progress is part of the profile
+            Singleton<SaveManager>.Instance.SaveProfile();
+        }
+
+        return updated;
     }
 
     /// <summary>
     /// Add all special resources (time, worker, game ressources) of the given amounts because of source.
+    /// The change is announced once, cash included, and only if anything was credited.
     /// </summary>
     /// <param name="source">GameObject that caused the resource add.</param>
     /// <param name="amounts">The resources to be added, int[].</param>
     public void AddSpecialResources(int[] amounts, GameObject source = null)
     {
+        if (GainSpecialResources(amounts, source))
+        {
+            OnResourceChanged();
+        }
+    }
+
+    /// <summary>
+    /// Books the given amounts for all special resources, including sounds and
+    /// indicators. Announcing the change is left to the caller.
+    /// </summary>
+    /// <param name="amounts">The resources to be added, int[].</param>
+    /// <param name="source">GameObject that caused the resource add.</param>
+    /// <returns>True if any special resource was credited, false else.</returns>
+    private bool GainSpecialResources(int[] amounts, GameObject source = null)
+    {
+        bool updated = false;
         for (int i = 0; i < amounts.Length; i++)
         {
             if (amounts[i] <= 0)
@@ -480,13 +493,15 @@
                 continue;
             }
             SpecRes[i] += amounts[i]; // add to special resource if positive
+            updated = true;
         }
 
         int amountMoney = amounts[(int)SpecialResourceType.Cash];
         if (amountMoney > 0)
         {
             int[] moneyArray = { 0, 0, 0, 0, amountMoney };
-            AddResources(moneyArray, source);
+            // only book the cash, it is announced together with the rest
+            GainResources(moneyArray, source);
         }
 
         // add the time if time was earned
@@ -497,10 +512,7 @@
             // modify the clock
             GameWorld.Instance.ModifyTime(amounttime);
 
-            if (!Singleton<AudioManager>.Instance.IsPlayingFX("g_resource_time_gain"))
-            {
-                Singleton<AudioManager>.Instance.PlayFX("g_resource_time_gain", source == null ? Vector3.zero : source.transform.position);
-            }
+            PlayResourceFX("g_resource_time_gain", source);
         }
 
         // add score 
@@ -526,13 +538,13 @@
 
         // The indicators show the whole array, so they are spawned once, after the score is read
         // (they double the score slot in place under the double-coins bonus).
-        if (amounttime > 0 || amountScore > 0 || amountTnt > 0 || amountOxygen > 0)
+        // Without a source there is no place to show them.
+        if (source != null && (amounttime > 0 || amountScore > 0 || amountTnt > 0 || amountOxygen > 0))
         {
             IngameMenu.Instance.SpawnResourceIndicators(source, null, amounts);
         }
 
-        // Notify EventManager
-        OnResourceChanged();
+        return updated;
     }
 
     #endregion
@@ -574,16 +586,9 @@
             }
             updated = true;
             Res[i].Count += reverse ? -amounts[i] : amounts[i];
-            if (reverse)
-            {
-                if (i != (int)ResourceType.Cash && !Singleton<AudioManager>.Instance.IsPlayingFX("g_resource_gain"))
-                {
-                    Singleton<AudioManager>.Instance.PlayFX("g_resource_gain", source == null ? Vector3.zero : source.transform.position);
-                }
-            }
-            else if (i != (int)ResourceType.Cash && !Singleton<AudioManager>.Instance.IsPlayingFX("g_resource_spend"))
-            {
-                Singleton<AudioManager>.Instance.PlayFX("g_resource_spend", source == null ? Vector3.zero : source.transform.position);
+            if (i != (int)ResourceType.Cash)
+            {
+                PlayResourceFX(reverse ? "g_resource_gain" : "g_resource_spend", source);
             }
         }
 
@@ -621,17 +626,7 @@
         {
             GameWorld.Instance.ModifyTime(reverse ? -amounttime : amounttime);
             updated = true;
-            if (reverse)
-            {
-                if (!Singleton<AudioManager>.Instance.IsPlayingFX("g_resource_time_gain"))
-                {
-                    Singleton<AudioManager>.Instance.PlayFX("g_resource_time_gain", source == null ? Vector3.zero : source.transform.position);
-                }
-            }
-            else if (!Singleton<AudioManager>.Instance.IsPlayingFX("g_resource_time_lose"))
-            {
-                Singleton<AudioManager>.Instance.PlayFX("g_resource_time_lose", source == null ? Vector3.zero : source.transform.position);
-            }
+            PlayResourceFX(reverse ? "g_resource_time_gain" : "g_resource_time_lose", source);
         }
 
         int amountDemo = amounts[(int)SpecialResourceType.Tnt];
@@ -648,6 +643,42 @@
         }
 
         return updated;
+    }
+
+    #endregion
+
+    #region Resource changes. Sounds and trophies
+
+    /// <summary>
+    /// Plays a resource sound at the source, unless the same sound is already playing.
+    /// </summary>
+    /// <param name="fxName">Name of the sound to play.</param>
+    /// <param name="source">GameObject that caused the resource change, may be null.</param>
+    private void PlayResourceFX(string fxName, GameObject source)
+    {
+        if (Singleton<AudioManager>.Instance.IsPlayingFX(fxName))
+        {
+            return;
+        }
+        Singleton<AudioManager>.Instance.PlayFX(fxName, source == null ? Vector3.zero : source.transform.position);
+    }
+
+    /// <summary>
+    /// Unlocks every level of the resource trophy that was reached by the last gain.
+    /// </summary>
+    /// <param name="before">Total gathered resources before the gain.</param>
+    /// <param name="after">Total gathered resources after the gain.</param>
+    private void UnlockResourceTrophies(int before, int after)
+    {
+        for (int i = 0; i < m_ResourceTrophySteps.Length; i++)
+        {
+            if (before < m_ResourceTrophySteps[i] && after >= m_ResourceTrophySteps[i])
+            {
+                // trophy levels start at 1
+                m_ProfileData.UnlockTrophy("trophyRealResources", i + 1);
+                Singleton<SocialManager>.Instance.UnlockAchievement("trophyRealResources", i + 1);
+            }
+        }
     }
 
     #endregion
